The Event Hubs tests only ever give the broker one configured hub. Checking that every received event arrived on "telemetry" therefore says little about routing: a broker that always used the first entry in its options would look just as correct. We want coverage for a setup with several hubs, showing that events arrive at the hub they were published to and at no other, for a device that writes to more than one hub, and regardless of the order in which the hubs are configured. Misrouted device data would otherwise go unnoticed. The present checks should stay as they are.

The broker test builds its options inline, and the list it passes has exactly one entry, an `EventHubOptions` named "telemetry" with a single connection string taken from the `EventHubsStandIn`. At the end it asserts that every received event has "telemetry" as its `Hub`. That assertion is true and worth keeping, but with one hub in the options there is no other configured place an event could go, so it cannot tell a lookup by name from a lookup by position.

Take a broker that finds some entry and always sends through the first one. With the present options the first entry is "telemetry", the events for both devices arrive there, and the assertion on `Hub` passes. The header comment says the broker matches hubs by name, and that is precisely the part a single entry leaves unproven. Nothing suggests the broker is wrong today; the gap is in what the test could catch.

I want a case with two hubs, "telemetry" and "alarms", where one device publishes to both. Device `a` sends `{"n":1}` to "telemetry" and `{"n":3}` to "alarms", and device `b` sends `{"n":2}` to "telemetry". Letting `a` appear on both sides matters: if each device had its own hub, a broker that tied a device id to the first hub it saw would still look right. With `a` on both, only the hub name given in the call explains the expected result.

With the options in the order "telemetry", "alarms", a correct broker leaves one event for `a` and one for `b` on "telemetry", and one for `a` on "alarms". The first-entry broker from above puts `{"n":3}` on "telemetry" as well. The lookup for "telemetry" and `a` then yields two bodies instead of one, and the lookup for "alarms" and `a` yields none, so the test fails. The same mistake passes under the single-hub options.

I make it a theory that runs with both configuration orders. Publishing to two hubs already exposes a broker that is stuck on one fixed position, so the second order is not strictly needed for that mistake. It costs one more data line, though, and it states the requirement directly: the place of a hub in the options must not matter. If only one of the two runs ever fails, that also points straight at position as the cause.

The assertions go per hub and per device, plus a total of three. The total is there because the per-hub lookups only see the pairs they ask for. An event for `b` that also turned up on "alarms" would slip past all three lookups, while a count of four would give it away. I do not assert any order between hubs, since the two publishes go to different destinations and nothing here promises how their arrivals interleave. As in the existing test, `Received` is read only after the broker has been disposed.

Writing a two-entry list inline would repeat an already long initializer, so I move the construction into a small helper, `OptionsFor`, which takes the `EventHubsStandIn` and the hub names in order. For the single name "telemetry" it gives what the inline expression gives now: one entry with that name and one connection string for that name. The existing test can use it without any change in what it checks. It keeps returning an `EventHubsOption`, not the monitor, so `StaticOptions` stays as it is and its remark about never seeing an update remains true.

An alternative is to add the second hub to the existing broker test. I prefer not to, because that test is about the partition key and its final assertion says that everything lands on "telemetry"; a publish to another hub would force me to loosen it. Testing a changed hub list through `OnChange` is also tempting, but it is a different question, and how the broker reacts to an update would have to be checked first.

One assumption remains. `ConnectionString` takes a hub name and each received event carries its `Hub`, so `EventHubsStandIn` probably serves several hubs from one instance, but that still has to be confirmed by running the new case. Beyond that, only the prose needs to follow: the header comment calls the telemetry check "a second test", which stops being accurate, and the class summary speaks of "the hub" as if there were only one. Both should say that events reach the hub they are published to.

@@ -1,8 +1,8 @@
 /*
  * Tests the Event Hubs path: the broker sends each device's JSON strings to the named hub with the
- * device id as partition key. A second test checks that the telemetry helper groups serialized
- * telemetry by device. The broker reads its hub list from an IOptionsMonitor, supplied here by a
- * fixed options class, and matches hubs by name.
+ * device id as partition key, also when several hubs are configured. A further test checks that the
+ * telemetry helper groups serialized telemetry by device. The broker reads its hub list from an
+ * IOptionsMonitor, supplied here by a fixed options class, and matches hubs by name.
  */
 using Microsoft.Extensions.Options;
 using Torrinix.Actors.Devices;
@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Event Hubs publishing: the events the broker enqueues are built per device, the device id being the partition key,
-/// and reach the hub (stubs/EventHubs, an AMQP stand-in on 127.0.0.1).
+/// and reach the hub they are published to and no other (stubs/EventHubs, an AMQP stand-in on 127.0.0.1).
 /// </summary>
 public class EventHubTests
 {
@@ -23,7 +23,7 @@
     public async Task Broker_PublishesEachDevicesEventsWithItsIdAsPartitionKey()
     {
         using var hubs = new EventHubsStandIn();
-        var options = new EventHubsOption { EventHubs = [new EventHubOptions { EventHubName = "telemetry", ConnectionStrings = [hubs.ConnectionString("telemetry")] }] };
+        var options = OptionsFor(hubs, "telemetry");
         var (a, b) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
 
         // Received is read only after the broker is disposed; the test relies on every queued
@@ -45,6 +45,37 @@
     }
 
     /// <summary>
+    /// With two hubs configured, events reach only the hub named in the call, wherever that hub
+    /// stands in the options.
+    /// </summary>
+    [Theory]
+    [InlineData("telemetry", "alarms")]
+    [InlineData("alarms", "telemetry")]
+    public async Task Broker_SendsEventsOnlyToTheNamedHub(string first, string second)
+    {
+        using var hubs = new EventHubsStandIn();
+        var options = OptionsFor(hubs, first, second);
+        var (a, b) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+
+        await using (var broker = new EventHubBroker(new StaticOptions(options)))
+        {
+            // Device a publishes to both hubs, so only the hub name given in the call can decide
+            // where its events go.
+            await broker.PublishDataAsync(new Dictionary<string, List<string>> { [a] = ["{\"n\":1}"], [b] = ["{\"n\":2}"] }, "telemetry");
+            await broker.PublishDataAsync(new Dictionary<string, List<string>> { [a] = ["{\"n\":3}"] }, "alarms");
+        }
+
+        var received = hubs.Received.ToList();
+        Assert.Equal(3, received.Count);
+        Assert.Equal(["{\"n\":1}"], BodiesOf("telemetry", a));
+        Assert.Equal(["{\"n\":2}"], BodiesOf("telemetry", b));
+        Assert.Equal(["{\"n\":3}"], BodiesOf("alarms", a));
+
+        IEnumerable<string> BodiesOf(string hub, string device) =>
+            received.Where(e => e.Hub == hub && e.PartitionKey == device).Select(e => e.Body);
+    }
+
+    /// <summary>
     /// Always returns the same options, and OnChange registers nothing, so the broker never sees an
     /// update.
     /// </summary>
@@ -56,6 +87,15 @@
 
         public IDisposable? OnChange(Action<EventHubsOption, string?> listener) => null;
     }
+
+    /// <summary>
+    /// Options listing the named hubs in the given order, each with its own connection string to the
+    /// stand-in.
+    /// </summary>
+    private static EventHubsOption OptionsFor(EventHubsStandIn hubs, params string[] names) => new()
+    {
+        EventHubs = [.. names.Select(name => new EventHubOptions { EventHubName = name, ConnectionStrings = [hubs.ConnectionString(name)] })],
+    };
 
     [Fact]
     public async Task IntervalTelemetry_IsSerializedPerDevice()
